One incomplete or repeated notification can stop the news board from filling. A fight or quest entry without a usable `fight_log_id` throws while its watch button is made, a `SHROOMS_BOUGHT` entry without `money3` throws while its text is built, and the same quest listed twice throws when its reward is recorded.

Such entries should still give a row. A fight or quest with nothing to open gets no watch button, and its reward text is returned but not recorded. Missing shrooms read as 0. A repeated quest keeps the latest reward. Complete entries must look and behave as they do now.

The news board turns server notifications into rows, and three steps on that path assume more about the data than they check. The watch button needs `fight_log_id`, the shrooms text needs `money3`, and the reward bookkeeping needs a quest id that is both present and new. When an assumption fails, the result is an exception, not a slightly poorer row. `FillNewsList` takes a whole `List<NotificationData>`, so an exception from one entry most likely costs the player every entry after it as well.

The button code is the widest exposure. Each of the nine fight kinds builds its `ElementName` from `(int)e.Fields["fight_log_id"]`, and both quest kinds do the same with a location appended. If the key is absent, the indexer throws `KeyNotFoundException`. If the value is null or boxed as something other than `int`, the unboxing throws instead. The quest branches already tolerate a missing `location` by using 1, so the code accepts that fields can be absent; it just doesn't apply that to the id.

The text for `SHROOMS_BOUGHT` has the same shape. It reads `money3` straight through the indexer, then checks `ContainsKey` before touching `money3_bonus`. The optional part is guarded and the main part is not. I also know that the world resources code calls `GetNewsHtmlContentStr` with a fallback dictionary holding only `level` when it has no values, so for this kind that fallback would throw on `money3` today.

The third failure needs no missing field at all. `GetReward` stores quest rewards with `questRewardDic.Add`, and `Add` throws `ArgumentException` when the key exists. `FillNewsList` makes a fresh dictionary per call, which protects against collisions between lists but not within one. Two successful quest entries with the same `fight_log_id` in a single list are enough, and the comment at the top of `FillNewsList` says as much.

The obvious alternative is a try/catch around each row in `FillNewsList`. I don't want that. It would throw away a row whose date and text are perfectly good just because the button can't be made, it could leave elements of a half-built row behind, and it would do nothing for code that calls `GetNewsHtmlContentStr` or `GetReward` directly. Each of the three steps has a sensible answer for incomplete data, so the decision belongs in the step itself.

For the button, the answer already exists in the contract: `CreateWatchButton` returns null for kinds that have nothing to watch, and its summary says `FillNewsList` uses that to widen the text column. A fight whose id is unknown is in the same position, because the button carries its target in `ElementName` and there is no target to carry. Returning null is better than writing something like "arena:0", which would offer the player a button that probably opens nothing or the wrong fight.

The nine fight branches have identical bodies, so guarding the id in each would mean nine copies of the same check. I stack the case labels over one body, and do likewise for `QUEST_SUCCESS` and `QUEST_FAIL`, which differ today only in the name of a local. The set of kinds that get a button, the localized button text and the `location` default of 1 all carry over.

Reading an integer safely is needed in all three steps, so it becomes one small private helper, `TryGetIntField`. It succeeds only when the key is present and the value is a boxed `int`, and otherwise yields 0 and false. Requiring `int` exactly matches what the existing casts accept, so nothing that works today is rejected. I don't convert from long or string, since that would quietly widen what the board accepts and nothing here suggests such values are expected.

For `money3` I use 0 when the field is missing. Leaving `&value` in the text would show a raw placeholder to the player, and an empty string would leave a gap in the sentence. Level-up news already puts "0" in `&value` when `money4` is missing, so the board stays consistent with itself. The bonus logic stays as it is: a missing `money3` with a bonus of 20 reads "0+20", which is odd but honest about what arrived.

For the rewards I assign through the indexer, so the later entry replaces the earlier one. Keeping the first would work too, but two entries with one id describe the same fight, so their rewards are probably equal, and last-wins needs no extra lookup. When a quest has no usable id there is no key to store under, so `GetReward` skips the bookkeeping and still returns its markup, which is what the text needs.

Two quick examples. Take a list holding two `QUEST_SUCCESS` entries, each with `fight_log_id` 42 and `money1` 50. Under the present lines the first stores its markup under 42 and the second throws inside `Add`. Under the new lines the second overwrites key 42 and returns its markup normally, and with no `location` both buttons are named "quest:42:1". Now take a `FIGHT_USER_WON` entry without `fight_log_id`: today it throws on the indexer, and afterwards `CreateWatchButton` returns null. With `fight_log_id` 7 it is named "arena:7" both before and after.

Callers outside the board deserve a look. The quest manager assigns a new dictionary, calls `GetReward` once and then reads the dictionary back. With an id in its data it gets the same single entry as now. Without one it gets an empty dictionary where it used to get an exception, so it still has to be checked that it copes with finding no entry. `GetReward` also still needs `questRewardDic` to exist for quests that carry an id; who creates the dictionary is a separate question and I leave it alone.

Some comments become false and have to follow the code. The one in `FillNewsList` promises an `ArgumentException` for repeats, the summary of `CreateWatchButton` says the cast throws, and the notes beside `money3` and the reward bookkeeping describe requirements that no longer hold. Each should state the new outcome, because those outcomes are choices and not accidents.

Tests should pin the outcomes, not just the absence of exceptions. `GetReward` called twice for a quest with id 42 and different amounts should leave one entry holding the second text; called without an id it should return the same markup and leave the dictionary empty. `SHROOMS_BOUGHT` should give "100+20" for 100 with a bonus of 20, "100" for a bonus of 0, and "0" when `money3` is absent. A list with a damaged fight in the middle should still produce its later rows, with the damaged row carrying no button.

@@ -227,8 +227,8 @@
     private void FillNewsList(List<NotificationData> news)
     {
         // A new dictionary is made on each call because GetReward, reached through
-        // CreateNewsContent, adds to it for quest notifications; since Add is used, the same quest
-        // fight_log_id twice in one list throws ArgumentException.
+        // CreateNewsContent, writes to it for quest notifications; when one list holds the same
+        // quest fight_log_id twice, the later row's reward replaces the earlier one.
         questRewardDic = new Dictionary<int, string>();
         var num = 0f;
         var num2 = 0f;
@@ -513,10 +513,12 @@
                 break;
             case NotificationCode.SHROOMS_BOUGHT:
                 text = GetNewsTemplate(m_kind, e);
-                // "money3" is read without a ContainsKey check, so it must be present as a boxed
-                // int. A positive bonus is appended, e.g. money3 100 with money3_bonus 20 gives
-                // "100+20", while a bonus of 0 gives "100".
-                var text2 = ((int)e["money3"]).ToString();
+                // A missing "money3" counts as 0, so the line never shows a raw placeholder. A
+                // positive bonus is appended, e.g. money3 100 with money3_bonus 20 gives "100+20",
+                // while a bonus of 0 gives "100".
+                int shrooms;
+                TryGetIntField(e, "money3", out shrooms);
+                var text2 = shrooms.ToString();
                 if (e.ContainsKey("money3_bonus"))
                 {
                     var num = (int)e["money3_bonus"];
@@ -627,7 +629,8 @@
     /// Returns a watch button for fight and quest kinds, a "gift" button for GIFT, and null for
     /// every other kind, which FillNewsList uses to widen the text column. ElementName encodes the
     /// target: "arena:" plus fight_log_id, or "quest:" plus fight_log_id and location, e.g.
-    /// "quest:42:1". For these kinds "fight_log_id" must be a boxed int or the cast throws.
+    /// "quest:42:1". A fight or quest whose "fight_log_id" is missing or not a boxed int has
+    /// nothing to open, so it gets null as well.
     /// </summary>
     private Button CreateWatchButton(NotificationData e)
     {
@@ -647,42 +650,32 @@
         switch (e.Request)
         {
             case NotificationCode.FIGHT_USER_WON:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_USER_LOOSE:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_OPPONENT_WON:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_OPPONENT_LOOSE:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_USER_DRAW:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_ZOMBIE_USER_WON:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_ZOMBIE_USER_LOOSE:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_ZOMBIE_DRAW:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
             case NotificationCode.FIGHT_OPPONENT_DRAW:
-                button.ElementName = "arena:" + ((int)e.Fields["fight_log_id"]);
+                // Without an id the button would have no target, so the row is shown without one.
+                int fightLogId;
+                if (!TryGetIntField(e.Fields, "fight_log_id", out fightLogId))
+                {
+                    return null;
+                }
+
+                button.ElementName = "arena:" + fightLogId;
                 button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
                 return button;
             case NotificationCode.QUEST_SUCCESS:
+            case NotificationCode.QUEST_FAIL:
+                int questLogId;
+                if (!TryGetIntField(e.Fields, "fight_log_id", out questLogId))
+                {
+                    return null;
+                }
+
                 // location defaults to 1 when the notification has none.
                 var num2 = 1;
                 if (e.Fields.ContainsKey("location"))
@@ -690,17 +683,7 @@
                     num2 = (int)e.Fields["location"];
                 }
 
-                button.ElementName = "quest:" + ((int)e.Fields["fight_log_id"]) + ":" + num2;
-                button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
-                return button;
-            case NotificationCode.QUEST_FAIL:
-                var num3 = 1;
-                if (e.Fields.ContainsKey("location"))
-                {
-                    num3 = (int)e.Fields["location"];
-                }
-
-                button.ElementName = "quest:" + ((int)e.Fields["fight_log_id"]) + ":" + num3;
+                button.ElementName = "quest:" + questLogId + ":" + num2;
                 button.Text = Locale.GetText(ClientTextId.BTN_WATCH);
                 return button;
             case NotificationCode.GIFT:
@@ -714,6 +697,23 @@
     }
 
     /// <summary>
+    /// Reads an integer notification field. Returns false and sets value to 0 when the key is
+    /// absent or does not hold a boxed int, so one incomplete notification cannot stop the list.
+    /// </summary>
+    private static bool TryGetIntField(Dictionary<string, object> fields, string key, out int value)
+    {
+        object raw;
+        if (fields.TryGetValue(key, out raw) && raw is int)
+        {
+            value = (int)raw;
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Maps a notification kind to its localized template. Zombie fights reuse the user won, lost
     /// and draw texts, and both jackpots share one text. Kinds without a case, including
     /// TEMP_ERN_MONEY and BUILDING_EXPIRE, get an empty string. e is not read.
@@ -924,11 +924,14 @@
             }
         }
 
-        // Quest rewards are also stored by fight_log_id. This needs questRewardDic to exist and
-        // fight_log_id to be a boxed int, and Add throws on a repeated id.
-        if (m_kind == NotificationCode.QUEST_FAIL || m_kind == NotificationCode.QUEST_SUCCESS)
-        {
-            questRewardDic.Add((int)e["fight_log_id"], empty);
+        // Quest rewards are also stored by fight_log_id, which needs questRewardDic to exist. A
+        // repeated id overwrites the stored text, and a quest without a usable id is not stored
+        // but still returns its text.
+        int questLogId;
+        if ((m_kind == NotificationCode.QUEST_FAIL || m_kind == NotificationCode.QUEST_SUCCESS)
+            && TryGetIntField(e, "fight_log_id", out questLogId))
+        {
+            questRewardDic[questLogId] = empty;
         }
 
         return empty;
